When the pud sprites are loaded, any sprite whose composed name has no file in the resources folder quietly becomes a null frame. Nothing tells the caller which frames are missing. A renamed or forgotten sprite only shows up later as an invisible or broken pud animation in play.

I'd like the loader to report which sprite names it could not find on its last load. I'd also like an opt-in strict mode that fails the load with a clear message listing those names. By default, loading should behave exactly as it does now.

The loader pulls every sprite from the PudSprites resources folder into a list. It then walks court side, powerup type, level and frame, and looks each sprite up by a name composed in SpriteName, for example pud_left_speed2_4. The lookup is List.Find. When nothing matches, Find returns null and that null goes straight into the frame array. The comment beside the lookup says this is deliberate: a missing file shows up as a null frame rather than an error. The header comment says the same.

Because of that choice, a gap in the art assets is invisible at load time. The game controller stores the returned map and moves on. Nothing records which of the many composed names failed. There are 2 sides, and each has 3 non-boss types at 3 levels with 5 frames plus one boss frame, so 92 names in all. One typo in a file name, such as pud_right_spin3_4 saved as pud_right_spin3_04, leaves one frame null. Someone would have to notice a flickering animation and then work backwards to the name.

What I want is information, not a change of policy. The default stays "null frame, no error", because the controller relies on getting a map back today. Some assets may be intentionally absent during development, so I won't throw unconditionally. Instead the loader keeps the names it failed to match during the most recent LoadPudSprites call and exposes them read-only as MissingSpriteNames. A HasMissingSprites convenience property goes with it. A caller, an editor check or a test can then assert that the set is complete.

I'm also adding a RequireAllSprites property that defaults to false. When it is true and at least one name went unmatched, LoadPudSprites throws InvalidOperationException instead of returning. That exception type is already what this class throws for a bad court side or powerup type, so callers see one consistent failure type. I considered a constructor parameter, but the existing parameterless constructor is what the controller calls. A settable property adds no new constructor shape and leaves that call untouched.

The missing names are collected at the point where the lookup result is known: right after allSprites.Find, if the sprite is null, the composed spriteName is appended. The comment there currently says the name shows up as a null frame. I'm extending it to say the name is also recorded, so it stays accurate. The list is cleared right after the sprites are loaded at the top of LoadPudSprites. A second load on the same instance therefore reports only its own misses and does not pile onto the previous run.

The names are stored in lookup order, which follows the nesting of the loops: sides in enum order, then powerup types, then levels, then frames. That order is stable, and it groups a missing level's five frames together, which reads well in a message. I expose the list wrapped with AsReadOnly behind an IList<string>, so callers cannot clear or add entries and confuse the next strict check. No new import is needed for that, because the return type is the interface from System.Collections.Generic, which the file already uses.

The exception message needs care. If the whole folder is misplaced, all 92 names are missing, and listing every one makes an unreadable message. A small protected helper builds the text. It gives the total count and the folder name, lists the first ten names joined with commas, and appends "and N more" when there are extra names. Take and ToArray come from System.Linq, which the file already imports, and string.Join over a string array works on the older runtimes Unity targets. The folder name now appears in both the LoadAll call and the message, so I'm pulling it into one private constant. The two cannot drift apart, and the LoadAll call gets exactly the same string as today.

Take two examples. First, a complete folder with RequireAllSprites left false. Today that returns a fully populated map. Afterwards it returns the same map, and MissingSpriteNames is empty, so HasMissingSprites is false. Second, a folder where only pud_left_speed2_4 is absent. Today the map comes back with a null at Left, Speed, slot 1, frame 4, and nothing else happens. Afterwards, with the default setting, the map is identical and MissingSpriteNames holds that one name. With RequireAllSprites set to true, the call throws with the message "1 pud sprite(s) missing from the PudSprites resources folder: pud_left_speed2_4."

An empty folder in strict mode gives a message that starts "92 pud sprite(s) missing", names ten sprites beginning with pud_left_size1_0, and ends with "and 82 more." In the default mode, the same empty folder still returns a map full of nulls, exactly as now, and the list holds all 92 names.

Edge cases. The Undefined side and the None powerup are still skipped before SpriteName is called, so they never reach the missing list and never hit the throwing switch defaults. The strict check runs after the whole map is built, not at the first miss. That way the exception reports everything at once instead of making someone fix one name per run. When strict mode throws, nothing is returned, but the list still holds the names, so a caller that catches the exception can inspect them. Duplicate sprite names in the folder are not my concern here. Find still returns the first match as before.

Other than the header comment and the lookup comment, no other comment in the class needs to change. The header gets a sentence naming MissingSpriteNames and RequireAllSprites, since those are the names a user has to reach for. The SpriteName composition and the name-part helpers stay exactly as they are. The controller's one-line call compiles and behaves unchanged, because it never sets the new property.

A test should pin down the following. A default load never throws, even when names are missing. MissingSpriteNames matches the unmatched composed names in lookup order and resets between loads. Strict mode throws InvalidOperationException only when at least one name is missing. The message shows the total count, lists at most ten names, and gives the correct remainder.

@@ -2,7 +2,9 @@
  * Loads every sprite under the PudSprites resources folder and arranges them by court side,
  * powerup type, level and animation frame. Undefined sides and the None powerup are skipped. Boss
  * has one level with one frame; every other type has three levels with five frames each. Sprites
- * are looked up by composed name, and a name with no match leaves a null entry.
+ * are looked up by composed name, and a name with no match leaves a null entry. The names that
+ * found no sprite during the last load are kept in MissingSpriteNames, and setting
+ * RequireAllSprites makes the load throw instead of returning a map with null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,37 @@
 
 public class PudSpriteLoader
 {
+	private const string SpriteFolder = "PudSprites";
+	
+	// Caps how many names the strict-mode exception lists, so a whole missing folder does not
+	// flood the message.
+	private const int MaxListedMissingNames = 10;
+	
+	private readonly List<string> _missingSpriteNames = new List<string>();
+	
 	public PudSpriteLoader()
 	{	}
+	
+	// When true, LoadPudSprites throws if any composed sprite name has no matching sprite,
+	// instead of returning a map with null frames. Off by default.
+	public bool RequireAllSprites { get; set; }
+	
+	// Names that had no matching sprite during the most recent call to LoadPudSprites, in the
+	// order they were looked up. Empty until the first load.
+	public IList<string> MissingSpriteNames
+	{
+		get { return _missingSpriteNames.AsReadOnly(); }
+	}
+	
+	public bool HasMissingSprites
+	{
+		get { return _missingSpriteNames.Count > 0; }
+	}
 
 	public IDictionary<CourtSide, Dictionary<PowerupType, Sprite[][]>> LoadPudSprites()
 	{
-		var allSprites = Resources.LoadAll<Sprite>("PudSprites").ToList();
+		var allSprites = Resources.LoadAll<Sprite>(SpriteFolder).ToList();
+		_missingSpriteNames.Clear();
 		var courtSides = Enum.GetValues(typeof(CourtSide));
 		var powerupTypes = Enum.GetValues(typeof(PowerupType));
 		
@@ -57,15 +84,34 @@
 					{
 						var spriteName = SpriteName(courtSide, powerupType, level, animationFrameIndex);
 						// List.Find returns null when no sprite has that name, so a missing file
-						// shows up as a null frame rather than an error.
+						// shows up as a null frame; its name is recorded so the load can be checked.
 						var sprite = allSprites.Find(s => s.name == spriteName);
+						if (sprite == null)
+							_missingSpriteNames.Add(spriteName);
 						frameAnimationSprites[animationFrameIndex] = sprite;
 					}
 				}
 			}
 		}
 		
+		if (RequireAllSprites && HasMissingSprites)
+			throw new InvalidOperationException(MissingSpritesMessage());
+		
 		return spritesMap;
+	}
+	
+	protected string MissingSpritesMessage()
+	{
+		var listedNames = _missingSpriteNames.Take(MaxListedMissingNames).ToArray();
+		var message = string.Format("{0} pud sprite(s) missing from the {1} resources folder: {2}",
+			_missingSpriteNames.Count,
+			SpriteFolder,
+			string.Join(", ", listedNames));
+		
+		if (_missingSpriteNames.Count > MaxListedMissingNames)
+			message += string.Format(" and {0} more", _missingSpriteNames.Count - MaxListedMissingNames);
+		
+		return message + ".";
 	}
 	
 	protected string SpriteName(CourtSide courtSide, PowerupType powerupType, int powerupLevel, int animationFrameIndex)
